A point support result for a load combination can lack its first-order reaction, its second-order reaction, or both, yet it still loads and counts as valid. Code that wants the best reaction available must check both properties for null and pick one itself, and nothing records which order it ended up with. Let the result say which is the highest analysis order it holds a reaction for, hand out that reaction, and return the reaction of one requested order without silently substituting the other. A request for an undefined order should be rejected. Existing properties, validity and loading stay as they are.

The class ties one load combination to two reaction results, and it exposes them as FirstOrder and SecondOrder, each a plain conversion of a stored reference. The rule in the deserialization proxy is that only the load combination is required: IsSetDerived is true as soon as LoadCombination is not null, and its comment says outright that either reaction may be null. IsValid returns true in every case, again with a comment that a missing reaction is acceptable. So an object with one reaction, or with none, is a normal state here and not a fault.

What the class does not offer is any help with that state. A caller who wants the most refined reaction has to read SecondOrder, test it, fall back to FirstOrder, test that too, and remember which branch it took if the order matters for a label or a design check. The knowledge that second order outranks first order, and that both may be absent, belongs to the object that holds the pair. Left to callers, it is easy to read SecondOrder alone and treat a combination with only a first-order reaction as having no reaction at all.

I want two separate answers from the object: which order is the highest one present, and what the reaction of a given order is. For the first I add a small nested enum, AnalysisOrder, with None, First and Second, and a HighestOrder property that looks at SecondOrder, then FirstOrder, and ends at None. For the second I add GetReaction, which takes an order and returns exactly that result. HighestOrderReaction then simply joins the two for the common case.

The obvious shorter route is a single property that returns SecondOrder and falls back to FirstOrder when it is null. I decide against having only that, because it hides the substitution: someone presenting the value as a second-order reaction would have no hint that it is a first-order one. Making SecondOrder itself fall back would be worse still, since it would change what existing readers get and blur the difference between stored and substituted values. With HighestOrder next to HighestOrderReaction, the fallback is available and its outcome can be read.

Two examples show the difference. Take an object whose first-order reaction is some result R1 and whose second-order reaction is null. Today SecondOrder gives null and FirstOrder gives R1, and the choice is left to the caller. With the new members, HighestOrder gives Second only if SecondOrder is non-null, so here it gives First, HighestOrderReaction gives R1, and GetReaction with Second still gives null. If the object holds both R1 and R2, HighestOrder is Second and HighestOrderReaction is R2, while GetReaction with First still gives R1.

When both reactions are missing, HighestOrder is None and HighestOrderReaction is null. That is why None has to be a legitimate argument for GetReaction: it returns null there instead of failing, because an object without reactions is valid and asking it for its best one should not throw. A number cast to the enum that matches no member, such as 3, is a different matter. It is a programming error, and GetReaction throws an ArgumentOutOfRangeException for it, so it cannot be mistaken for a missing result. The System namespace is already in use through Guid in the constructor, so nothing needs importing.

I give None the value 0 on purpose, so that an AnalysisOrder nobody assigned means no result and does not quietly claim first order. First and Second carry 1 and 2, which keeps the numeric order in line with the meaning. HighestOrder is computed on each read and not stored in a field, so the constructor and its Set calls need no extra state that could drift from the two references. The cost is a couple of additional conversions per read.

The new members go through the FirstOrder and SecondOrder properties and do not touch the references directly, so there is still one place that decides how a reference becomes a ReactionResult. This relies on an unset reference converting to null. The proxy's comment and the one in IsValid both point that way, but the conversion itself lives in ModObjRef and still has to be checked once. If it threw, FirstOrder and SecondOrder would already fail for such objects today.

Saved data is not affected. The database reader fills the proxy with the load combination, the first-order and the second-order reaction in turn, and those three properties keep their names and types. The highest order follows from them, so I do not want it written anywhere. The database serializer has its own case for this type, so it probably writes chosen members and does not pick up every public property, which is worth a quick look. IsSetDerived and IsValid keep their results; only their comments gain a pointer to the new property, and the header describes the added role.

Tests should build objects through the proxy with all four combinations of present and missing reactions and pin HighestOrder and HighestOrderReaction for each: None with null, First with the first-order object, and Second with the second-order object in the remaining two. They should also pin that GetReaction with Second stays null when only a first-order reaction exists, since that exactness is what separates it from the fallback, that None gives null even when both are present, and that an undefined value throws. An assertion that IsValid remains true with no reactions guards the tolerance the rest builds on.

@@ -2,7 +2,9 @@
  * Binds one load combination to a first-order and a second-order reaction result for a point
  * support, holding all three as owned references rather than plain fields. The constructors are
  * private, so outside the class objects come only from the nested DeserializationProxy, which
- * passes the values it read to the private constructor.
+ * passes the values it read to the private constructor. Either reaction may be missing, so the
+ * object also reports the highest analysis order it holds a reaction for and hands out the
+ * reaction of that order or of a requested one.
  */
 using NorroRex.Serialization;
 using DalraVan.ModelObjects.Load;
@@ -12,6 +14,16 @@
 {
     public class PointSupportLoadCombResult : DalraVan.ModelObjects.General.ModelObject
     {
+
+        /// <summary>
+        /// Order of the analysis a reaction result comes from. None stands for no result.
+        /// </summary>
+        public enum AnalysisOrder
+        {
+            None = 0,
+            First = 1,
+            Second = 2
+        }
 
         ModObjRef<ILoadCombination> _loadComb;
 
@@ -28,6 +40,26 @@
 
         public ReactionResult SecondOrder => (ReactionResult)_secondOrder;
 
+        /// <summary>
+        /// Highest analysis order with a reaction result: Second before First, and None when both
+        /// are missing.
+        /// </summary>
+        public AnalysisOrder HighestOrder
+        {
+            get
+            {
+                if (SecondOrder != null)
+                    return AnalysisOrder.Second;
+
+                return FirstOrder != null ? AnalysisOrder.First : AnalysisOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Reaction result of HighestOrder, or null when both are missing.
+        /// </summary>
+        public ReactionResult HighestOrderReaction => GetReaction(HighestOrder);
+
         public class DeserializationProxy : CSModelObjectProxy<PointSupportLoadCombResult>
         {
             public ILoadCombination LoadCombination { get; set; }
@@ -37,7 +69,8 @@
 
             /// <summary>
             /// Only a missing load combination stops deserialization; either reaction result may be
-            /// null.
+            /// null, and HighestOrder of the created object then tells which order can still be
+            /// used.
             /// </summary>
             protected override bool IsSetDerived => LoadCombination != null;
 
@@ -70,12 +103,34 @@
         }
         #endregion
 
+        #region Reaction by analysis order
+        /// <summary>
+        /// Returns the reaction result of exactly the given order, without falling back to the
+        /// other one. Null when that result is missing, and for None.
+        /// </summary>
+        public ReactionResult GetReaction(AnalysisOrder order)
+        {
+            switch (order)
+            {
+                case AnalysisOrder.None:
+                    return null;
+                case AnalysisOrder.First:
+                    return FirstOrder;
+                case AnalysisOrder.Second:
+                    return SecondOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+        #endregion
+
 
 
         #region ABSTRACT OVERRIDE AND INTERFACE IMPLEMENTATION
         public override bool IsValid()
         {
-            // Always valid, even when a reaction result is missing.
+            // Always valid, even when a reaction result is missing. HighestOrder is None when
+            // both are.
             return true;
         }
 
